Every project these tests use has the same run period, 1 February 2010 to 31 December 2012, with one warm-up year. 1 February is day 32 in every year, so a start day miscounted in a leap year would go unnoticed, as would an end before December or a different warm-up. Let a test choose its own start, end and warm-up, and leave callers that give only a folder with the project they get now. Cover time.sim for ordinary and leap years, print.prt for a longer warm-up, and the full period in the time.sim that writeParameters leaves on disk.

runProject takes only a base path and sets the run period itself: the start is 1 February 2010, the end is 31 December 2012, and run_warmup is 1. Any test that wants a different period has to overwrite the run options after the call. The result is that the expectations about the run files all rest on one set of dates.

Those dates are weaker than they look. 1 February is day 32 whether or not the year is a leap year, because the leap day comes after it. A start day computed against the wrong year would therefore still come out as 32. The end is the last day of a leap year, day 366, so nothing shows what happens when a run stops partway through a year. A warm-up of 1 also can't tell a value that follows the option from one that is simply fixed.

I want the period to be something the caller can choose, with the present values as defaults. Optional parameters on runProject do this with little disturbance. A DateTime can't be a constant default in C#, so start and end become nullable and fall back to the present dates, while the warm-up can default to 1 directly. The helper that builds the TxtInOut project calls runProject with just a directory name. That call still compiles and still gets the same three values.

The alternative is to have each new test set run_date_start and run_date_end on the scenario, the way the sub-daily test sets its time units. That works, but it repeats the lookup of the Calibration options in every test and hides the one fact that matters, the period, among setup lines. A second factory method would be worse, since it would have to repeat the base_path and TxtInOut setup that every write depends on.

For time.sim I choose 1 March as the start and 31 October as the end, because both fall after the leap day. A run from 2011 to 2011 should give 60 2011 304 2011, one from 2011 to 2012 should give 60 2011 305 2012, and one from 2012 to 2013 should give 61 2012 304 2013. The two mixed cases are the useful ones: they fail if one year's calendar is used for both ends. Under the present helper, a call with a folder gives day 32 of 2010 to day 366 of 2012 and cannot ask for anything else. The row should end in 0, because these tests leave sub-daily runs off.

For print.prt, a warm-up of 2 should put 2 at the start of the third line, where the default of 1 puts a 1. I compare the first field as a whole, so that a 20 could not pass for a 2. The same test also checks that time.sim keeps 32 2010 366 2012. The warm-up years are still simulated and only their output is skipped, so a longer warm-up must not move the start of the run.

The check on the file written by writeParameters is loose today: it only asks that the text contain 2010 somewhere. A file with the right start year and a wrong end would satisfy it. I keep that check and add one on the first four fields of the third line, which should be 32, 2010, 366 and 2012. This assumes the file holds the same text that time_sim_file returns, which is probably so but has to be confirmed by running the test. I leave the step field out there, because this check is about the period.

The comment at the top of the file states the period as a fact about every project, which stops being true once a test can choose, so it has to say that these are the defaults. I leave out an end before the start and a warm-up longer than the run. Whether the program rejects those or writes them as given is a decision for the program, and a test here would only be guessing at it.

@@ -1,7 +1,8 @@
 /*
  * Checks the run files that are written from a project: time.sim, print.prt, calibration.cal and
  * the chg line of file.cio. runProject gives each test a Calibration scenario whose TxtInOut is
- * basePath\TxtInOut. Its run goes from 1 February 2010 to 31 December 2012 with one warm-up year.
+ * basePath\TxtInOut. Unless a test asks for another period, its run goes from 1 February 2010 to
+ * 31 December 2012 with one warm-up year.
  * TestModel.txtinout builds on the same project.
  */
 using SWATPlusToolbox.modules;
@@ -15,7 +16,10 @@
 /// </summary>
 public class RunFilesTests
 {
-    internal static project runProject(string basePath)
+    /// <summary>
+    /// The project the tests run on. A test that needs another period passes its own dates or warm-up.
+    /// </summary>
+    internal static project runProject(string basePath, DateTime? start = null, DateTime? end = null, int warmup = 1)
     {
         project prj = toolboxFunctions.instantiate_new_project("run", basePath);
         // base_path and the TxtInOut name are set after creation, so every write lands in
@@ -23,9 +27,9 @@
         prj.base_path = basePath;
         prj.scenario["Calibration"].scenario_txtinout = "TxtInOut";
         run_options run = prj.scenario["Calibration"].run_options;
-        run.run_date_start = new DateTime(2010, 2, 1);
-        run.run_date_end = new DateTime(2012, 12, 31);
-        run.run_warmup = 1;
+        run.run_date_start = start ?? new DateTime(2010, 2, 1);
+        run.run_date_end = end ?? new DateTime(2012, 12, 31);
+        run.run_warmup = warmup;
         return prj;
     }
 
@@ -49,6 +53,31 @@
         Assert.StartsWith("1 ", printPrt[2]);
         Assert.Equal("n", printPrt[6].Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
         Assert.Equal(new[] { "basin_wb", "y", "n", "y", "y" }, printPrt.First(l => l.StartsWith("basin_wb")).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // 1 March and 31 October both fall after the leap day, so each is one day later in 2012.
+    [Theory]
+    [InlineData(2011, 2011, "60", "304")]
+    [InlineData(2011, 2012, "60", "305")]
+    [InlineData(2012, 2013, "61", "304")]
+    public void time_sim_counts_the_days_of_each_year(int startYear, int endYear, string startDay, string endDay)
+    {
+        project prj = runProject(TestFiles.newFolder(), new DateTime(startYear, 3, 1), new DateTime(endYear, 10, 31));
+
+        string[] timeSim = toolboxFunctions.time_sim_file(prj).Split(Environment.NewLine);
+        Assert.Equal(new[] { startDay, startYear.ToString(), endDay, endYear.ToString(), "0" }, timeSim[2].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void warm_up_years_change_print_prt_only()
+    {
+        project prj = runProject(TestFiles.newFolder(), warmup: 2);
+
+        string[] printPrt = toolboxFunctions.print_prt_file(prj).Split(Environment.NewLine);
+        Assert.Equal("2", printPrt[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+        // The warm-up years are still simulated, so time.sim keeps the whole period.
+        string[] timeSim = toolboxFunctions.time_sim_file(prj).Split(Environment.NewLine);
+        Assert.Equal(new[] { "32", "2010", "366", "2012" }, timeSim[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)[..4]);
     }
 
     [Fact]
@@ -96,5 +125,8 @@
         Assert.Equal(instanceDefaults.chg_line(), File.ReadAllLines(txtinout + "\\file.cio")[1]);
         // time.sim is rewritten as well, with the 2010 start.
         Assert.Contains("2010", File.ReadAllText(txtinout + "\\time.sim"));
+        // Its third line holds the whole period, from day 32 of 2010 to day 366 of 2012.
+        string[] period = File.ReadAllLines(txtinout + "\\time.sim")[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "32", "2010", "366", "2012" }, period[..4]);
     }
 }
